Setting DateFormat on the date format control can leave it in a state nobody asked for. A year-and-month format keeps whatever the day box held and reads back with that extra part. A format with an unlisted part or separator is half applied and still gets a tick, as does an incomplete choice with a dangling separator. Two-part formats should read back as given, including those using either year form. Anything that does not fit, including more than three parts, should be logged and leave the control unchanged. Fewer than two parts should show the cross.

The DateFormat setter is meant to be the inverse of the control's own output: SetValue turns boxes into a string, and the setter turns a string back into boxes. The inverse is loose. The setter assigns the separator box, then the first and second boxes, then perhaps the third, and each assignment happens before the rest of the string is known to be usable. Whatever goes wrong half way leaves the earlier assignments in place.

The two-part case is the plainest fault. Suppose the part texts are yyyy, MM and dd, the slash is a listed separator, and the boxes stand at year, month, day. Setting "yyyy/MM" splits into two strings, the first two boxes are set, and the day box is deliberately left as it was. SetValue then joins all three boxes, so the property reads back "yyyy/MM/dd" with a tick. The caller asks for one format and silently gets another.

Clearing the day box alone does not cure that. The join in SetValue writes the separator between positions regardless of what they hold, so an empty third box gives "yyyy/MM/". The repeat check does not catch it either, because it only looks for counts above one; an empty box counts as nothing and passes. So the two halves have to change together: the setter must empty the third box, and SetValue must join only the boxes that are filled.

Unlisted text is the second fault. FindStringExact returns -1 for it, and the setter assigns that straight to SelectedIndex. With the same texts and a vertical bar that is not in the separator list, "yyyy|MM|dd" leaves the separator box without a selection, and the result becomes "yyyyMMdd" with a tick. An unlisted second part gives a format with two separators in a row, again with a tick. Neither case reaches the log, since nothing throws.

The third fault is the half-applied string. For "yyyy/" the split yields a single entry, so the separator and the first box are assigned and then strDate[1] throws. The catch logs it, but the control now holds a mixture of old and new choices. By contrast, a value made only of the part names throws at Substring before any box is touched, so it leaves the control alone. That second behaviour is the right one, and I want every refused value to end that way.

So the setter does all its lookups into local indexes first and touches the boxes only when every one is good. It requires two or three parts, a listed separator, and a listed text for each part present. If any of that fails it throws a FormatException inside the existing try, and the existing catch logs it. Callers therefore still see no exception from the property, just as now, and the previous format stays readable.

I considered emptying DateFormat and showing the cross when a value is refused. That would tell the user something is wrong, but it would also blank out a working choice because of a bad string from code, and it would differ from how the Substring failure already behaves. Keeping the current choice is the more consistent answer. A caller that needs to know can compare the property with what it assigned, because a refused value does not come back.

Four or more parts deserve a word. Today the setter reads the first three and ignores the rest, so "yyyy/MM/dd/dd" is accepted as if the tail were absent. The control has three boxes and cannot represent a fourth, so refusing is more honest than dropping it. Stray separators at the end of an otherwise good three-part string still pass, because the split continues to remove empty entries.

Separator detection has a gap of its own. It strips Year, Month and Day, while SetValue also accepts YYYY as a year. If the YYYY text is not made up of repeats of the Year text, the first leftover character is a letter of the year and not the separator. I cannot tell from here which texts those resources hold, so this is probably a fault in some configurations only. Stripping YYYY right after Year costs nothing, and with the stricter lookup it matters more, since a legitimate format would otherwise be refused.

Applying the selections in one go also needs attention to events. Every assignment that changes a selection raises the change handler, so moving from year, month, day to day, month, year passes through a state with day named twice, which empties the property and shows the cross for a moment. The final result comes out right, but the intermediate work has no value. A private flag makes the handler stand aside while the boxes are being set, and SetValue runs once afterwards. The flag is reset in a finally block, so a failed assignment cannot leave the handler switched off.

Clear does the same job with fixed indexes, so it goes through the same helper. It keeps indexes 0, 1, 2 and 3 for the first box, the separator, the second box and the third, so the default selection is the same. The one difference is that SetValue now runs even when none of the indexes actually changes; that recomputes the same string and picture from the same boxes, which is harmless.

In SetValue the filled boxes go into a list in display order and are joined with the trimmed separator. The first two texts are trimmed as before and the third is kept as it stands, so a full three-part choice produces the same string as the old concatenation. An empty box in the middle simply drops out. Fewer than two filled boxes is treated like a repeated part: empty format and cross. The repeat rule itself stays, so a listed but repeated format passed to the setter is still applied and still ends with the cross.

The import confirmation form creates this control in its designer code with the parameterless constructor, and nothing about that changes. The property keeps its name and type and Clear stays public, so the form still compiles. Whether it ever assigns a format the lists do not contain still has to be checked; if it does, it now keeps the earlier choice where it used to get a malformed string.

A test should pin the round trip first: every valid three-part combination and a two-part one read back exactly as set, and a three-part format set after a two-part one fills the day box again. Then it should set a good format followed by an unlisted separator, an unlisted part, "yyyy/" and a four-part string, and assert that the property and all four selections are untouched each time. Finally, a single filled box should give an empty DateFormat, and Clear after a two-part format should restore the default three parts.

@@ -1,12 +1,14 @@
 /*
  * Lets the user build a date format from three order combo boxes and a separator combo box. Every
- * selection change runs SetValue, which counts how many boxes name year, month or day. If any part
- * is repeated, DateFormat is emptied and a cross is shown. Otherwise the parts are joined with the
- * separator and a tick is shown. The DateFormat setter works the other way round: it parses a
- * string into combo selections, and those selections in turn fire SetValue. Load calls Clear to
- * set the default order.
+ * selection change by the user runs SetValue, which counts how many boxes name year, month or day.
+ * If any part is repeated, or fewer than two boxes are filled, DateFormat is emptied and a cross is
+ * shown. Otherwise the filled boxes are joined with the separator and a tick is shown. The
+ * DateFormat setter works the other way round: it looks up every part of a string first, then
+ * applies all selections together and runs SetValue once. A string that does not fit is logged and
+ * changes nothing. Load calls Clear to set the default order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NORDABEX.Logger;
 
@@ -21,6 +23,11 @@
         /// </summary>
         private string _DateFormat = string.Empty;
 
+        /// <summary>
+        /// 選択をまとめて反映中かどうか
+        /// </summary>
+        private bool _IsApplying = false;
+
         #endregion 宣言部
 
         /// <summary>
@@ -48,23 +55,33 @@
             {
                 try
                 {
-                    // The separator is the first character left after the Year, Month and Day
-                    // strings are removed. A value made only of those strings makes Substring
+                    // The separator is the first character left after the Year, YYYY, Month and
+                    // Day strings are removed. A value made only of those strings makes Substring
                     // throw, and the catch logs it.
-                    string strSeparator = value.Replace(R_String.Year, string.Empty).Replace(R_String.Month, string.Empty).Replace(R_String.Day, string.Empty).Substring(0,1);
+                    string strSeparator = value.Replace(R_String.Year, string.Empty).Replace(R_String.YYYY, string.Empty).Replace(R_String.Month, string.Empty).Replace(R_String.Day, string.Empty).Substring(0,1);
                     string[] strDate = value.Split(new string[] { strSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                    // Each assignment raises SelectedIndexChanged, so SetValue recomputes
-                    // _DateFormat and the setter never stores value itself. FindStringExact
-                    // returns -1 for unlisted text, which leaves that box without a selection.
-                    cmbSeparator.SelectedIndex = cmbSeparator.FindStringExact(strSeparator);
-                    cmbYear.SelectedIndex = cmbYear.FindStringExact(strDate[0]);
-                    cmbMonth.SelectedIndex = cmbMonth.FindStringExact(strDate[1]);
-
-                    // A format with only two parts leaves the day box as it was.
-                    if (strDate.Length > 2)
+
+                    if (strDate.Length < 2 || strDate.Length > 3)
                     {
-                        cmbDay.SelectedIndex = cmbDay.FindStringExact(strDate[2]);
+                        throw new FormatException("DateFormat must have two or three parts: " + value);
                     }
+
+                    // Everything is looked up before any box is touched, so a value that does not
+                    // fit leaves the present selections alone. FindStringExact returns -1 for
+                    // unlisted text. A format with only two parts empties the day box.
+                    bool bHasThird = strDate.Length > 2;
+                    int iSeparator = cmbSeparator.FindStringExact(strSeparator);
+                    int iYear = cmbYear.FindStringExact(strDate[0]);
+                    int iMonth = cmbMonth.FindStringExact(strDate[1]);
+                    int iDay = bHasThird ? cmbDay.FindStringExact(strDate[2]) : -1;
+
+                    if (iSeparator < 0 || iYear < 0 || iMonth < 0 || (bHasThird && iDay < 0))
+                    {
+                        throw new FormatException("DateFormat has an unlisted part or separator: " + value);
+                    }
+
+                    // SetValue recomputes _DateFormat; the setter never stores value itself.
+                    ApplySelection(iYear, iSeparator, iMonth, iDay);
                 }
                 catch (Exception ex)
                 {
@@ -97,11 +114,30 @@
         public void Clear()
         {
             // Selects Year, Month and Day in the three order boxes, and the list's second item
-            // (R_String.MM) as separator. Each assignment fires SetValue.
-            cmbYear.SelectedIndex = 0;
-            cmbSeparator.SelectedIndex = 1;
-            cmbMonth.SelectedIndex = 2;
-            cmbDay.SelectedIndex = 3;
+            // (R_String.MM) as separator.
+            ApplySelection(0, 1, 2, 3);
+        }
+
+        /// <summary>
+        /// 選択をまとめて反映するメソッド
+        /// </summary>
+        private void ApplySelection(int iYear, int iSeparator, int iMonth, int iDay)
+        {
+            // OnValueChanged stands aside until all four boxes are set; SetValue then runs once.
+            _IsApplying = true;
+            try
+            {
+                cmbYear.SelectedIndex = iYear;
+                cmbSeparator.SelectedIndex = iSeparator;
+                cmbMonth.SelectedIndex = iMonth;
+                cmbDay.SelectedIndex = iDay;
+            }
+            finally
+            {
+                _IsApplying = false;
+            }
+
+            SetValue();
         }
 
         /// <summary>
@@ -109,6 +145,11 @@
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
+            if (_IsApplying)
+            {
+                return;
+            }
+
             SetValue();
         }
 
@@ -171,9 +212,20 @@
                 // The label between the month and day boxes mirrors the chosen separator.
                 lblSeparator.Text = cmbSeparator.Text.Trim();
 
+                // Only filled boxes take part, so an empty box leaves no stray separator.
+                List<string> lstParts = new List<string>();
+                foreach (string strPart in new string[] { cmbYear.Text.Trim(), cmbMonth.Text.Trim(), cmbDay.Text })
+                {
+                    if (strPart.Trim().Length > 0)
+                    {
+                        lstParts.Add(strPart);
+                    }
+                }
+
                 // Example: choosing Year, Month, YYYY gives a year count of 2, so the format is
-                // rejected. Year and YYYY both count toward the year.
-                if (iSelectedYYYY > 1 || iSelectedMM > 1 || iSelectedDD > 1)
+                // rejected. Year and YYYY both count toward the year. Fewer than two filled boxes
+                // are rejected as well.
+                if (iSelectedYYYY > 1 || iSelectedMM > 1 || iSelectedDD > 1 || lstParts.Count < 2)
                 {
                     _DateFormat = string.Empty;
                     picValid.Image = R_Image.cross();
@@ -181,8 +233,8 @@
                 else
                 {
                     // Example: Year, "/", Month, Day yields the Year text + "/" + the Month text +
-                    // "/" + the Day text.
-                    _DateFormat = cmbYear.Text.Trim() + cmbSeparator.Text.Trim() + cmbMonth.Text.Trim() + cmbSeparator.Text.Trim() + cmbDay.Text;
+                    // "/" + the Day text. With the day box empty it ends after the Month text.
+                    _DateFormat = string.Join(cmbSeparator.Text.Trim(), lstParts.ToArray());
                     picValid.Image = R_Image.tick();
                 }
             }
